Favourite-label downloads are written straight onto the label's final path. Whatever an interrupted or bad transfer leaves behind ends up where the user's existing label lives. A transfer that reports success is recorded in the model store even when the file is empty or its content does not match the checksum the cloud list gives for it.

A downloaded label should replace the local one only when it arrived complete. That means non-empty, and matching the cloud MD5 when one is supplied. Otherwise the old label stays untouched, and the entry counts as failed so the next sync fetches it again.

Today `DoDnldLabel` builds `filepath` as the label folder plus the model id and ".xlsd". It passes that exact path to `HttpSyncUtils.DnldFileFromUrl`. If that call returns true, it logs success and calls `KMDBMain_Model.DBSaveModelFileInfo`. If it returns false, it logs "下载失败!" and returns false. `SyncPrepare` turns a false into `failCloud`, which holds Tlast back so the entry is requested again.

The weak spot is where the bytes go. The helper writes straight into the label file the user already has, and it probably opens that file for writing before the first byte arrives. So a failure partway through most likely leaves a truncated label in place of the good one. The failure is reported and retried later, but until then the user's label is damaged.

The other direction is just as loose. A "successful" call is trusted completely. A zero-byte body, or content that differs from what the cloud listed, gets recorded as the model's file.

The cloud entry already carries a checksum. `bean.getCloudMd5()` is read in `SyncPrepare` and copied onto the local model before `CheckSync`. So the program already treats that value as something comparable with a local file, and it is probably a hex MD5 of the file content. That makes it the natural thing to verify against. I do not want to invent a new check the server knows nothing about.

My plan is to download into a side file next to the label, named as the label path plus a fixed suffix (".dnld"). Before the download, any stale side file at that name is deleted. If it cannot be deleted, the download counts as failed. After the transfer I run two checks. The side file must exist and be non-empty. When the cloud MD5 is a 32-digit hex string, the file's own MD5 must equal it, ignoring case and surrounding spaces. Only then is the side file put in place of the label. `DBSaveModelFileInfo` runs only after that, with the same arguments as today, and the function returns true. Every failure branch deletes the side file and returns false.

For the swap I use `File.Replace` when a label already exists, and `File.Move` when it does not. The obvious alternative is deleting the old file and then moving the new one in. That leaves a moment with no label at all, and if the move then fails, the label is gone. `File.Replace` exchanges the file in one step within the same folder, and the side file always sits in the same folder as the target. I pass no backup path because the old content is not needed after a verified download. `IOException` and `UnauthorizedAccessException` from the swap, the delete and the hashing are caught and logged with `Clog.W`, the same way JSON errors are logged. A caught error counts as a failed download.

Checksum format is the main edge case. If the cloud sends an empty MD5, or something that is not 32 hex digits, I skip the hash comparison and keep only the size check. If I enforced a checksum in a form I cannot read, every download of such an entry would fail. Because a failure caps Tlast through `failCloud`, that cursor would then never move past the entry again. A real 32-hex mismatch is different: the entry is held back and retried, which is the intended behaviour for a bad transfer.

Leftover side files are another edge case. A process killed mid-download leaves a "*.xlsd.dnld" file in the label folder. The per-download delete already covers the same model id. I also clear every such leftover in the label folder once per `SyncPrepare`, just before the loop over cloud entries, so stale files from entries that never come back do not pile up. The search pattern is built from `msyncfilesfx` plus the suffix. The suffix has four characters, so the Windows three-character extension wildcard quirk does not apply. If the folder does not exist yet, the cleanup does nothing. `DoDnldLabel` still creates the folder itself on demand.

Here is a first example, under present and new code. Stored Tlast is 1000. The list returns one entry at 1005 for model "m1", and the local "m1.xlsd" is a good file. Suppose the transfer breaks halfway. Today the helper returns false, `failCloud` becomes 1005, Tlast becomes min(1006, 1005) = 1005, and "m1.xlsd" is probably left truncated. With the new code the broken bytes are in "m1.xlsd.dnld". The helper's false leads to that file being deleted, "m1.xlsd" is unchanged, and Tlast is still 1005. The retry behaviour is the same; only the damage to the existing label goes away.

A second example: the helper returns true but writes zero bytes, or writes content whose MD5 is "0cc1..." while the entry lists "9f3a..." (both 32 hex digits). Today that file replaces the label, `DBSaveModelFileInfo` records it, and Tlast moves to 1006, so the bad copy is never fetched again. With the new code `IsUsableDownload` rejects it and the side file is deleted. The old label stays, nothing is recorded, and Tlast stays at 1005 for another attempt. If the entry's MD5 were an empty string instead, only the size check would apply, and a non-empty download would go through as it does today.

Callers are not affected. `DoDnldLabel`, the hashing and the swap are private, and `Sync_Favorite` is still built with the application object and added to the sync list the same way. The public `fileNameList` and `numCloud` stay as they are. The request to the file-list URL, the download URL with `userId` and `fileId`, and the upload path are not touched. The messages "开始下载:", "下载成功!" and "下载失败!" keep their text. The success message now appears after the swap instead of right after the transfer. A few new log lines describe the added failure reasons.

Three comments need updating: the header summary, the doc line on `DoDnldLabel`, and the note at the `failCloud` assignment that speaks only of "a failed download". All three now have to say that an empty or checksum-rejected download also counts as failed.

Tests should pin down five things. An interrupted transfer leaves an existing label byte-for-byte intact. An empty download is rejected and holds Tlast back. A mismatching 32-hex MD5 is rejected, but the same comparison with a different letter case passes. A non-hex or empty cloud MD5 falls back to the size check. A stale "*.xlsd.dnld" in the label folder is removed at the start of the next prepare. It is also worth checking that a download for a model with no local file yet ends up at "id.xlsd" through the move branch, with no side file left behind.

@@ -2,8 +2,10 @@
  * Syncs a user's label files (".xlsd") with a cloud file list instead of "/syncdata" records.
  * SyncPrepare posts the zone, machine id and stored Tlast to the file-list URL, then handles each
  * returned entry in one of three ways: it deletes the local copy, uploads a newer local file, or
- * downloads the cloud file. It then moves Tlast to one past the newest cloud time, held back to
- * the earliest failed download so that entry is asked for again. UpldData pushes labels the local
+ * downloads the cloud file. A download lands in a side file and replaces the label only when it is
+ * non-empty and, if the cloud gives a hex MD5, matches it; a rejected download counts as failed and
+ * the existing label stays as it was. It then moves Tlast to one past the newest cloud time, held
+ * back to the earliest failed download so that entry is asked for again. UpldData pushes labels the local
  * store lists as needing sync, only when logged in. The base query methods are overridden as
  * empty, so the record download path is not used.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Security.Cryptography;
 using WelviVia.db;
 using WelviVia.gl;
 using PelriRio.json;
@@ -26,6 +29,14 @@
         /// Number of entries in the most recent file-list reply.
         /// </summary>
         public int numCloud = 0;
+        /// <summary>
+        /// Appended to the label path while a download is in progress.
+        /// </summary>
+        private const string DNLD_TMP_SFX = ".dnld";
+        /// <summary>
+        /// Length of an MD5 written as hex digits.
+        /// </summary>
+        private const int MD5_HEX_LEN = 32;
 
         public Sync_Favorite(BRAVATIXApplication app) : base(app)
         {
@@ -79,6 +90,9 @@
                 // the same range is asked for next time.
                 return;
             }
+
+            // Side files left by a download cut off in an earlier run are cleared before new ones start.
+            DiscardStaleDownloads();
 
             int numOK = 0;
             // Stays at long.MaxValue when nothing fails, so the final Math.Min leaves DateCloud
@@ -141,7 +155,8 @@
                                     // 云端 文件  应该 下载 到本地
                                     if (!DoDnldLabel(bean))
                                     {
-                                        // A failed download caps the new Tlast at this entry's
+                                        // A failed, empty or checksum-rejected download caps the
+                                        // new Tlast at this entry's
                                         // time. Entries at 1005 (failed) and 1010 give min(1011,
                                         // 1005) = 1005, so 1005 is covered again next run.
                                         failCloud = Math.Min(failCloud, ltc);
@@ -178,7 +193,9 @@
         }
 
         /// <summary>
-        /// 从云端下载标签到本地; false when the file could not be fetched, so the next sync asks for it again
+        /// 从云端下载标签到本地; false when the file could not be fetched, was empty, did not match the
+        /// cloud MD5 or could not be put in place, so the next sync asks for it again. On false the
+        /// existing local label is left untouched.
         /// </summary>
         private bool DoDnldLabel(BeanModel bean)
         {
@@ -212,21 +229,200 @@
             }
             Clog.V("开始下载:" + fileName);
             string filepath = realPath + fileName;
+            // The transfer goes to a side file first, so an interrupted or rejected download never
+            // touches the label that is already on disk.
+            string tmppath = filepath + DNLD_TMP_SFX;
+            if (!DiscardFile(tmppath))
+            {
+                Clog.V("无法清理临时文件:" + tmppath);
+                return false;
+            }
 
             // 从云端下载到本地
-            if (HttpSyncUtils.DnldFileFromUrl(filepath, sLabelUrlPath))
-            {
-                Clog.V("下载成功!" + filepath);
-                // Records the downloaded file for this user and model; the meaning of 5 is not
-                // shown.
-                KMDBMain_Model.DBSaveModelFileInfo(userId, modelId, filepath, 5);
-            }
-            else
+            if (!HttpSyncUtils.DnldFileFromUrl(tmppath, sLabelUrlPath))
             {
                 Clog.V("下载失败!");
-                return false;
-            }
+                DiscardFile(tmppath);
+                return false;
+            }
+            if (!IsUsableDownload(tmppath, bean.getCloudMd5()))
+            {
+                Clog.V("下载文件校验失败:" + tmppath);
+                DiscardFile(tmppath);
+                return false;
+            }
+            if (!CommitDownload(tmppath, filepath))
+            {
+                Clog.V("无法替换本地文件:" + filepath);
+                DiscardFile(tmppath);
+                return false;
+            }
+            Clog.V("下载成功!" + filepath);
+            // Records the downloaded file for this user and model; the meaning of 5 is not
+            // shown.
+            KMDBMain_Model.DBSaveModelFileInfo(userId, modelId, filepath, 5);
             return true;
+        }
+
+        /// <summary>
+        /// A download is kept only when it is a non-empty file and, if the cloud gave a 32-digit hex
+        /// MD5, its content hashes to that value (letter case and surrounding spaces are ignored).
+        /// Any other cloud value leaves only the size check.
+        /// </summary>
+        private static bool IsUsableDownload(string path, string cloudMd5)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+            {
+                Clog.V("下载文件为空:" + path);
+                return false;
+            }
+            if (!IsHexMd5(cloudMd5))
+            {
+                return true;
+            }
+            string localMd5 = ComputeFileMd5(path);
+            if (localMd5 == null)
+            {
+                return false;
+            }
+            if (!string.Equals(localMd5, cloudMd5.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Clog.V("MD5不一致:" + localMd5 + "/" + cloudMd5);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexMd5(string value)
+        {
+            if (BRAVATIXString.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string v = value.Trim();
+            if (v.Length != MD5_HEX_LEN)
+            {
+                return false;
+            }
+            foreach (char c in v)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MD5 of the file content as upper-case hex, or null when the file cannot be read.
+        /// </summary>
+        private static string ComputeFileMd5(string path)
+        {
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    byte[] hash = md5.ComputeHash(fs);
+                    return BitConverter.ToString(hash).Replace("-", "");
+                }
+            }
+            catch (IOException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the checked download in place of the label. An existing label is swapped with
+        /// File.Replace, so it stays whole if the swap fails.
+        /// </summary>
+        private static bool CommitDownload(string tmppath, string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tmppath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tmppath, filepath);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; false only when it is there and cannot be removed.
+        /// </summary>
+        private static bool DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes side files left in the label folder by downloads that never finished.
+        /// </summary>
+        private void DiscardStaleDownloads()
+        {
+            string realPath = BRAVATIXConfig.GetUserLabelPath();
+            if (!Directory.Exists(realPath))
+            {
+                return;
+            }
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(realPath, "*" + msyncfilesfx + DNLD_TMP_SFX);
+            }
+            catch (IOException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Clog.W("SyncFavorite:" + e.Message);
+                return;
+            }
+            foreach (string leftover in leftovers)
+            {
+                Clog.V("清理未完成的下载:" + leftover);
+                DiscardFile(leftover);
+            }
         }
 
 
